Each of the five tailoring recipes gives its commodity requirement twice: once as the amount and name the recipe uses, and again as a readable phrase such as "608 grams of cotton". Nothing checks either one. A zero or negative amount, or a commodity name that is blank or padded with spaces, goes into the definition unnoticed, and the phrase can contradict the real requirement. Such input should be refused with a clear error when the recipe is built, and the phrase should always agree with the requirement. The five existing recipes must come out exactly as they do now.

Each of the five recipes builds its commodity input inline. The constructor receives an amount and a commodity name, and a few lines further down the Compatibility projection receives a hand-written phrase that repeats both. For the robe these are 608 and cotton, then "608 grams of cotton". The comments beside these inputs admit the weakness openly: nothing links the two, and whoever changes one has to copy the change into the other.

That leaves two kinds of bad input unhandled. The first is a value that makes no sense alone, such as an amount of 0, a negative amount, or a commodity name that is empty or carries stray spaces. The second is a pair of values that are each fine but disagree. Nothing in these lines stops either kind. Whether the catalogue types validate anything in their own constructors still has to be checked, but they could hardly notice a disagreement between a number and a free-text phrase.

Take the skirt as an example. Today it passes 345 and silk, and its projection says "345 grams of silk". Suppose someone rebalances it and types 0 where 345 stands. These lines then hand a requirement of 0 to the constructor while the phrase still promises 345 grams. With the check in place, the same slip throws an ArgumentOutOfRangeException that names grams, carries the value 0, and says the amount must be greater than zero.

The milder slip is just as telling. If the coat's 915 becomes 900 in the constructor only, the present code returns a recipe that needs 900 while describing 915. Once the phrase is derived from the amount, 900 gives "900 grams of cotton" and there is no second copy to forget. That case needs no exception, because the contradiction can no longer be written down.

So I want one private method that takes the amount and the commodity name, checks both, and builds the input along with its phrase. I call it CheckedTailoringCommodityInput. The five recipes already share everything else about this input: the null third argument, the QualityGovernedOperational mode, the empty characteristic requirements, the empty array in the projection, and a QualityWeight of 1. Only the amount and the commodity vary, so those are the only two parameters.

The alternative the code suggests is to keep the inline initialisers and put a guard at the top of each recipe method. That would mean five copies of the same condition over literals, and the phrase would still be typed by hand. Another option is to parse the phrase and compare it with the amount, which adds work just to police a duplicate that doesn't need to exist. Deriving the text is simpler and covers more.

I could also push the checks down into CatalogueCommodityRecipeInput itself. I'm leaving that alone: it is a shared type, and other recipes probably construct it with shapes these five don't use. A rule that is right for a tailoring input of whole grams may be wrong elsewhere, so I keep the rule next to the recipes it describes.

For the amount, the boundary is grams <= 0. Zero has to be refused along with negatives, since a garment made from nothing is no more sensible than one made from a negative weight. One gram is accepted, and there is no upper limit, because nothing in these recipes suggests a figure that would be too large. The parameter is an int, which fits the four distinct amounts in use: 608, 345, 473 and 915.

For the name, string.IsNullOrWhiteSpace covers the empty and all-space cases, and comparing the name with its trimmed form catches padding. A name like "cotton " looks right in source, but it would put an odd gap into the phrase and would probably fail to match a real commodity later. I refuse it instead of trimming it quietly, so the mistake is corrected where it was typed. Either failure is an ArgumentException naming commodity.

The derived text has to match today's strings character for character, because the projection is probably compared with imported data somewhere. Interpolating the amount, then " grams of ", then the commodity gives "608 grams of cotton" for the robe and tunic, "345 grams of silk" for the skirt, "473 grams of cotton" for the waistcloth and "915 grams of cotton" for the coat. Default formatting of a positive int adds no group separators, so the machine's culture has no influence on it.

One oddity is that an amount of 1 would read "1 grams of cotton". None of the five recipes uses 1, and I would rather keep one fixed wording than add a singular form that whatever consumes the projection may not expect. If a one-gram recipe ever appears, that is a separate decision about the text format.

The failure appears when the recipe method is called, since that is when its input list is filled. No partly built definition is returned, because the exception leaves before the return completes. For the five recipes as they stand, neither check can fire, so callers get the same amount, commodity, mode, weight and phrase as before. Every call still produces a new input object, so nothing becomes shared between definitions.

Recipes19Stock is a partial class, and the recipe catalogue tests call it for a work shoes recipe as well, so a private method here is visible to every other part of the class. The name is specific enough that a clash is unlikely, though a build will settle that. The comments telling people to keep the phrase in step by hand become untrue, so they have to go. The tunic keeps its remark about sharing the robe's amount, and the robe gets a short line saying the phrase follows from the two values.

A test should pin the five phrases literally, next to the amount and commodity on each returned input, so that a later change to the shared wording shows up at once. The rejections are harder to reach, because the method is private and every public recipe passes valid values. I would not widen its access just for that. If direct coverage is wanted, the cases worth having are 0, -1 and 1 for the amount, and an empty, an all-space and a padded name.

@@ -15,6 +15,42 @@
 
 public static partial class Recipes19Stock
 {
+    /// <summary>
+    /// Builds the single commodity input of a tailoring recipe. The projection text is derived from
+    /// the same amount and commodity that the input requires, so the two cannot describe different
+    /// inputs.
+    /// </summary>
+    /// <param name="grams">The amount needed, in whole grams. It must be greater than zero.</param>
+    /// <param name="commodity">The commodity name, without surrounding whitespace.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The amount is zero or negative.</exception>
+    /// <exception cref="System.ArgumentException">The commodity name is blank or padded.</exception>
+    private static CatalogueRecipeInput CheckedTailoringCommodityInput(int grams, string commodity)
+    {
+        // A garment cannot be made from nothing, so zero is refused along with negative amounts.
+        if (grams <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(grams),
+                grams,
+                "A tailoring commodity input must need more than zero grams.");
+        }
+
+        // A padded name is refused rather than trimmed, so that the mistake is corrected in the
+        // recipe that contains it.
+        if (string.IsNullOrWhiteSpace(commodity) || commodity.Trim() != commodity)
+        {
+            throw new System.ArgumentException(
+                "A tailoring commodity input must name its commodity without surrounding whitespace.",
+                nameof(commodity));
+        }
+
+        return new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.QualityGovernedOperational, System.Array.Empty<CatalogueCharacteristicRequirement>())
+        {
+            Compatibility = new CatalogueImportProjection($"{grams} grams of {commodity}", System.Array.Empty<string>()),
+            QualityWeight = 1,
+        };
+    }
+
     /// <summary>
     /// Returns the cross-over robe recipe. It takes 608 of cotton, the same amount as the side-slit
     /// tunic. Its second phase closes by clearing the work area, which is also the tunic's wording.
@@ -58,15 +94,9 @@
             new CatalogueRecipePhase(25, @"$0 finish|finishes the seams and set|sets aside $p1.", @"$0 find|finds the seams have failed and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis),
             },
             Inputs = new List<CatalogueRecipeInput>{
-            new CatalogueCommodityRecipeInput(608, @"cotton", null, CatalogueCharacteristicMode.QualityGovernedOperational, System.Array.Empty<CatalogueCharacteristicRequirement>())
-            {
-                // The projection text repeats the constructor's 608 and cotton as a readable
-                // phrase. Nothing here links the two, so a change to the amount or commodity above
-                // has to be copied into this string by hand, or the two will describe different
-                // inputs.
-                Compatibility = new CatalogueImportProjection(@"608 grams of cotton", System.Array.Empty<string>()),
-                QualityWeight = 1,
-            },
+            // The amount and commodity are stated only here. The readable projection text follows
+            // from them.
+            CheckedTailoringCommodityInput(608, @"cotton"),
             },
             Tools = new CatalogueRecipeTool[]{
             new CatalogueTagRecipeTool(@"Sewing Needle", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
@@ -136,13 +166,8 @@
             new CatalogueRecipePhase(25, @"$0 finish|finishes the seams and set|sets aside $p1.", @"$0 find|finds the seams have failed and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis),
             },
             Inputs = new List<CatalogueRecipeInput>{
-            new CatalogueCommodityRecipeInput(608, @"cotton", null, CatalogueCharacteristicMode.QualityGovernedOperational, System.Array.Empty<CatalogueCharacteristicRequirement>())
-            {
-                // This is the same 608 cotton amount as the robe. Keep the projection string equal
-                // to the constructor's quantity and commodity when either is edited.
-                Compatibility = new CatalogueImportProjection(@"608 grams of cotton", System.Array.Empty<string>()),
-                QualityWeight = 1,
-            },
+            // This is the same 608 cotton amount as the robe.
+            CheckedTailoringCommodityInput(608, @"cotton"),
             },
             Tools = new CatalogueRecipeTool[]{
             new CatalogueTagRecipeTool(@"Sewing Needle", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
@@ -211,14 +236,7 @@
             new CatalogueRecipePhase(25, @"$0 finish|finishes the seams and set|sets aside $p1.", @"$0 find|finds the seams have failed and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis),
             },
             Inputs = new List<CatalogueRecipeInput>{
-            new CatalogueCommodityRecipeInput(345, @"silk", null, CatalogueCharacteristicMode.QualityGovernedOperational, System.Array.Empty<CatalogueCharacteristicRequirement>())
-            {
-                // The commodity is given by the string silk, both in the constructor and in the
-                // projection phrase. The 345 amount appears in both places as well, and the two
-                // need to be kept matching by hand.
-                Compatibility = new CatalogueImportProjection(@"345 grams of silk", System.Array.Empty<string>()),
-                QualityWeight = 1,
-            },
+            CheckedTailoringCommodityInput(345, @"silk"),
             },
             Tools = new CatalogueRecipeTool[]{
             new CatalogueTagRecipeTool(@"Sewing Needle", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
@@ -287,14 +305,7 @@
             new CatalogueRecipePhase(25, @"$0 finish|finishes the seams and set|sets aside $p1.", @"$0 find|finds the seams have failed and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis),
             },
             Inputs = new List<CatalogueRecipeInput>{
-            new CatalogueCommodityRecipeInput(473, @"cotton", null, CatalogueCharacteristicMode.QualityGovernedOperational, System.Array.Empty<CatalogueCharacteristicRequirement>())
-            {
-                // The projection reads 473 grams of cotton, matching the constructor's 473 and
-                // cotton. An amount changed in only one of the two places leaves this description
-                // out of step with the real requirement.
-                Compatibility = new CatalogueImportProjection(@"473 grams of cotton", System.Array.Empty<string>()),
-                QualityWeight = 1,
-            },
+            CheckedTailoringCommodityInput(473, @"cotton"),
             },
             Tools = new CatalogueRecipeTool[]{
             new CatalogueTagRecipeTool(@"Sewing Needle", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
@@ -361,14 +372,7 @@
             new CatalogueRecipePhase(25, @"$0 finish|finishes the seams and set|sets aside $p1.", @"$0 find|finds the seams have failed and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis),
             },
             Inputs = new List<CatalogueRecipeInput>{
-            new CatalogueCommodityRecipeInput(915, @"cotton", null, CatalogueCharacteristicMode.QualityGovernedOperational, System.Array.Empty<CatalogueCharacteristicRequirement>())
-            {
-                // The projection names 915 grams of cotton to match the constructor. As with the
-                // other inputs, the phrase carries no link to the numeric argument and has to be
-                // updated alongside it.
-                Compatibility = new CatalogueImportProjection(@"915 grams of cotton", System.Array.Empty<string>()),
-                QualityWeight = 1,
-            },
+            CheckedTailoringCommodityInput(915, @"cotton"),
             },
             Tools = new CatalogueRecipeTool[]{
             new CatalogueTagRecipeTool(@"Sewing Needle", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
